Several methods of the Android plugin class mix two jobs: turning C# values into Java objects or back, and calling the Java SDK. The option, event and user info methods each do this in their own way, with throwaway locals, a nested condition and caveats about null or invalid values sitting beside the call. That makes it hard to see what each method sends and which conversion can fail. Make the conversions easy to find and the public methods short and uniform. Signatures, SDK calls, results and exceptions must stay the same for callers.

The public methods here are meant to be a thin layer over static calls on foxTrack, but several also carry the conversion between C# and Java values. trackInstall with an option builds a client, pulls a Java object out of it into fOption and passes that on. trackEvent does the same in a different shape: it keeps the client in a local and unwraps it inside the call. setUserInfo builds a JSONObject inside a condition, and getUserInfo goes the other way, from a Java object to text.

None of this is wrong in what it does. The trouble is that the interesting facts are about conversion, yet they are written down wherever the call happens to be. The remark that a rejected event becomes a null Java object sits in trackEvent, the one about non-JSON text sits in setUserInfo together with an unrelated rule about empty input, and the one about a missing user info object sits in getUserInfo. To learn what can go wrong between the two languages I have to read three methods and separate the two concerns myself.

I want each conversion to be a small private method with its caveat in its own doc comment, and each public method to say only which SDK method it calls and with what. That gives toJavaOption, toJavaEvent, toJavaJson and toJsonText, placed together after getXuniqId. The class does not get shorter, because the helpers bring documentation with them. What gets simpler is the body of every public method involved, and there is one obvious section to open when a conversion misbehaves.

The alternative the code suggests is a wrapper around foxTrack.CallStatic, since that expression recurs. I decide against it. CallStatic is already a one-line call that states the Java method name, so a wrapper would only rename it, and it would put a second variable-length argument list between the caller and the Java bridge. The repeated call is cheap to read; the conversion around it is what clutters. I also prefer four distinct names to overloads of one name, because two of the helpers deal with JSON in opposite directions and a shared name would hide that.

The null event needs care. CallStatic takes a variable number of object arguments, and passing a null whose static type is an object array would mean no argument list, not one null argument. toJavaEvent is declared to return AndroidJavaObject, so a null from it is still wrapped as a single null argument, and trackEvent keeps passing exactly one argument for a rejected event. This relies on getFoxEventJavaObject returning an AndroidJavaObject, which its name and its use here make very probable; the compiler settles it at once if not.

In setUserInfo the condition asks for a value that is not null and has a length above zero. string.IsNullOrEmpty is the exact opposite of that pair, so I can return early and leave the real work unindented. For an empty string, the present test finds that 0 is not less than 0 and skips the body; the new test is true and the method returns. Either way no JSONObject is built and no SDK call is made. Null behaves the same, and a single space still counts as content in both forms, since neither trims.

With the text {"age":20}, the present lines construct an org.json.JSONObject from it and pass the object to setUserInfo on the Java side. The new lines do the same through toJavaJson, with the same class name and the same string. With the text abc, the JSONObject constructor throws in both forms, before the SDK method is invoked, and nothing catches it. The only trace of the difference is one extra frame in the stack.

getUserInfo has a similar edge. If the SDK returns no object, calling toString on it throws today, and it must go on throwing, because turning it into null or an empty string would be a new result for callers. toJsonText therefore has no guard and says so in its comment. getXuniqId only loses its two locals; it still creates a new AndroidFoxIdsClient for each call and returns what getXuniq gives.

One detail of order does shift: foxTrack is now read before the argument is built, where the present code builds the argument first in trackInstall and setUserInfo. Reading a static field has no effect of its own beyond possibly triggering the class initialiser, so I accept that. The multi-platform FoxTrackPlugin class calls these methods by name with the same arguments, and no public signature moves, so it needs no change.

These paths need a Java runtime, so a useful test runs on a device or emulator. It should pin that null and empty user info make no SDK call, that valid JSON reaches the SDK as a JSONObject, that abc still throws, and that a rejected event still arrives as one null argument. A round trip through setUserInfo and getUserInfo would cover both JSON helpers, provided the SDK hands back what it was given, which still has to be checked.

@@ -37,8 +37,7 @@
 		/// </summary>
 		/// <param name="option">Option.</param>
 		public static void trackInstall(FoxTrackOption option) {
-			AndroidJavaObject fOption = new AndroidTrackOptionClient (option).getAndroidTrackOptionClient ();
-			foxTrack.CallStatic ("trackInstall", fOption);
+			foxTrack.CallStatic ("trackInstall", toJavaOption (option));
 		}
 
 		/// <summary>
@@ -53,10 +52,7 @@
 		/// </summary>
 		/// <param name="e">Fox event</param>
 		public static void trackEvent(FoxEvent e) {
-			AndroidFoxEventClient foxEvent = new AndroidFoxEventClient (e);
-			// When the event client rejected the event, a null Java object is what gets passed
-			// here.
-			foxTrack.CallStatic ("trackEvent", foxEvent.getFoxEventJavaObject());
+			foxTrack.CallStatic ("trackEvent", toJavaEvent (e));
 		}
 
 		/// <summary>
@@ -80,12 +76,11 @@
 		/// </summary>
 		/// <param name="userInfo">User info.</param>
 		public static void setUserInfo(string userInfo) {
-			// Null or empty user info is ignored without a call; non-JSON text makes the
-			// JSONObject constructor throw.
-			if (userInfo != null && 0 < userInfo.Length) {
-				AndroidJavaObject uInfo = new AndroidJavaObject ("org.json.JSONObject", userInfo);
-				foxTrack.CallStatic ("setUserInfo", uInfo);
+			// Null or empty user info is ignored without a call.
+			if (string.IsNullOrEmpty (userInfo)) {
+				return;
 			}
+			foxTrack.CallStatic ("setUserInfo", toJavaJson (userInfo));
 		}
 
 		/// <summary>
@@ -93,9 +88,7 @@
 		/// </summary>
 		/// <returns>The user info.</returns>
 		public static string getUserInfo() {
-			AndroidJavaObject info = foxTrack.CallStatic <AndroidJavaObject> ("getUserInfo");
-			// Throws if the SDK returns no user info object.
-			return info.Call <string> ("toString");
+			return toJsonText (foxTrack.CallStatic <AndroidJavaObject> ("getUserInfo"));
 		}
 
 		/// <summary>
@@ -103,9 +96,40 @@
 		/// </summary>
 		/// <returns>The xuniq identifier.</returns>
 		public static string getXuniqId() {
-			AndroidFoxIdsClient fi = new AndroidFoxIdsClient ();
-			string id = fi.getXuniq ();
-			return id;
+			return new AndroidFoxIdsClient ().getXuniq ();
+		}
+
+		/// <summary>
+		/// Converts a track option to its Java object
+		/// </summary>
+		/// <param name="option">Option.</param>
+		private static AndroidJavaObject toJavaOption(FoxTrackOption option) {
+			return new AndroidTrackOptionClient (option).getAndroidTrackOptionClient ();
+		}
+
+		/// <summary>
+		/// Converts an event to its Java object
+		/// </summary>
+		/// <param name="e">Fox event</param>
+		/// <returns>The Java event, or null when the event client rejected the event.</returns>
+		private static AndroidJavaObject toJavaEvent(FoxEvent e) {
+			return new AndroidFoxEventClient (e).getFoxEventJavaObject ();
+		}
+
+		/// <summary>
+		/// Converts JSON text to a Java JSONObject. Non-JSON text makes its constructor throw.
+		/// </summary>
+		/// <param name="json">JSON text.</param>
+		private static AndroidJavaObject toJavaJson(string json) {
+			return new AndroidJavaObject ("org.json.JSONObject", json);
+		}
+
+		/// <summary>
+		/// Converts a Java JSONObject to JSON text. Throws if there is no object.
+		/// </summary>
+		/// <param name="json">Java JSONObject.</param>
+		private static string toJsonText(AndroidJavaObject json) {
+			return json.Call <string> ("toString");
 		}
 	}
 }
